The UI prefab lookup only knows the paths typed into the inspector list, and that list is read once on Start and then emptied. Nothing can add a prefab name later, remove one, or ask whether a name is known without loading it. Code that needs a prefab outside the scene's configured set cannot use the container at all. It should be possible to register a path at runtime, with the same naming rules and duplicate handling as the inspector list. It should also be possible to unregister a name and to check whether a name is known, without triggering a load.

Today the name-to-path table is built in one place only. `_collectPath` walks `prefabPathList` and cuts each string at its last '/' to get the key. It stores `UI/Prefabs/` plus the original string under that key, skipping any key that is already present. It then clears the list. After that, `_path_dic` never changes. `getPrefab` answers null for any name missing from `_path_dic`. So the set of reachable prefabs is fixed by whatever was typed into the inspector before Start, and the inspector copy is gone afterwards.

That is the gap. A feature that wants to show a window not listed on this scene's container has nothing to call. Its only options are to bypass the container and hardcode `UI/Prefabs/...` itself, or to edit the inspector list for every scene. There is also no way to check whether a name is known without calling `getPrefab`. That call performs a resource load just to find out. The Manager asks for "UIPrefab_WigViewModeHeroEmotion" by name, and callers like that would benefit from being able to register and test names themselves.

I want three public operations. The first registers a path at runtime and follows exactly the rules the inspector list already follows. The second forgets a registered name. The third reports whether a name is registered. The first is the real feature. The other two make it usable: once names can come and go, a caller needs to undo its own registration and to see what is there.

The key-extraction and duplicate logic must not be written twice. I move the body of the `_collectPath` loop into a private `_registerPath(string relative_path)` that returns whether the entry was added. `_collectPath` then calls it for each inspector entry and still clears the list afterwards. The public `addPrefabPath` calls the same helper. This keeps the existing comments about "Popup/Shop/ShopWindow" and the first-one-wins rule attached to the one place that implements them. They now describe both routes.

Behaviour for inspector entries must stay identical. The helper does the same `LastIndexOf("/")`, the same `Remove(0, last_index + 1)` when a slash exists, and the same whole-string key otherwise. It stores the same `$"UI/Prefabs/{...}"` path and skips existing keys exactly as before. The only difference is that it returns a bool, which `_collectPath` ignores. I deliberately do not add an emptiness check inside the helper. An inspector entry ending in '/' still registers under an empty key as it does now. Changing that is not part of this task.

For the public `addPrefabPath` I reject null or empty input up front and return false. `LastIndexOf` on a null string would throw, and an empty string would register the empty key pointing at the bare `UI/Prefabs/` folder. Neither is a sensible runtime registration. The method also returns false when the name is already taken, and the existing entry is kept. That mirrors the duplicate rule and gives the caller a clear signal instead of a silent skip.

Here is an example. Suppose a caller registers "Popup/Shop/ShopWindow" at runtime. Under the present lines that is impossible, and `getPrefab("ShopWindow")` returns null unless the inspector listed it. Under the new lines, `addPrefabPath` returns true, `hasPrefab("ShopWindow")` becomes true, and `getPrefab("ShopWindow")` loads "UI/Prefabs/Popup/Shop/ShopWindow" through ResourceManager. Suppose the caller then registers "Event/ShopWindow". That returns false, and the lookup still resolves to the Popup path. After `removePrefabPath("ShopWindow")` returns true, `getPrefab("ShopWindow")` is null again and the Event path could then be registered.

Ordering around Start needs a thought. If another component calls `addPrefabPath` before this container's Start, for example from its own Awake, the entry lands in `_path_dic` first. When `_collectPath` runs later, an inspector entry with the same last segment is skipped under the first-one-wins rule. That is consistent with the rule as written, and I state it in the doc comment so nobody is surprised. Registering after Start simply adds to the table.

Removal has to touch `_prefabs` too. `_preparePrefabs` fills that dictionary from asynchronous loads. A removed name should not leave a stale prefab behind, so `removePrefabPath` removes the key from both dictionaries. `Dictionary.Remove` on a missing key just returns false, so this is harmless when nothing was preloaded.

The asynchronous callback in `_preparePrefabs` adds under `temp.Key` whenever the result is non-null. Once names can be removed, a load started before the removal could finish afterwards and re-insert a prefab for a name the table no longer knows. I tighten that condition so the callback only stores the result while `_path_dic` still contains the key. I also update that method's summary so it says so. The unused `count` and `pfC` locals stay as they are, since they have nothing to do with this change.

The header comment currently says the table is built on Start from the inspector list, and the comment on `_path_dic` only names the key and value. Both become incomplete, so I extend them to mention runtime registration and removal. For `hasPrefab` and `removePrefabPath` I keep the same key semantics as `getPrefab`, which means a null name throws from `ContainsKey` exactly as `getPrefab(null)` does today. I am not introducing a different contract there.

A test should pin down several things. Registering "Popup/Shop/ShopWindow" yields the key "ShopWindow" and a load of "UI/Prefabs/Popup/Shop/ShopWindow". A slash-less path is keyed by the whole string. A second path with the same last segment returns false and leaves the first mapping intact. Null and empty input return false and add nothing. Removing returns true once and false the second time, after which `getPrefab` gives null. Inspector entries collected on Start still produce exactly the mappings they produce now.

@@ -1,8 +1,9 @@
 /*
  * Looks up UI prefabs by short name and loads them through ResourceManager. On Start, each
  * inspector path is keyed by its last path segment, prefixed with "UI/Prefabs/", and the inspector
- * list is emptied. getPrefab then maps a name to its path and loads it, returning null for names
- * it does not know.
+ * list is emptied. Further paths can be registered at runtime with addPrefabPath under the same
+ * rules, and names can be dropped again with removePrefabPath. getPrefab then maps a name to its
+ * path and loads it, returning null for names it does not know.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
         public List<string> prefabPathList = new List<string>();
 
         // 키는 프리팹 이름, 밸류는 프리팹 경로
+        // Filled from the inspector list on Start and by addPrefabPath / removePrefabPath at runtime.
         private Dictionary<string, string> _path_dic = new Dictionary<string, string>();
         private Dictionary<string, GameObject> _prefabs = new Dictionary<string, GameObject>();
 
@@ -56,36 +58,87 @@
             return prefab.GetComponent<T>();
         }
 
+        /// <summary>
+        /// Registers a prefab path at runtime, relative to "UI/Prefabs/", keyed by its last path
+        /// segment exactly like an inspector entry. Returns false when the path is null or empty,
+        /// or when its name is already registered; the existing entry is then kept. Names added
+        /// before Start take precedence over inspector entries with the same name.
+        /// </summary>
+        public bool addPrefabPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            return _registerPath(path);
+        }
+
+        /// <summary>
+        /// Forgets the path registered under name, so getPrefab returns null for it again, and
+        /// drops any prefab already prepared for it. Returns false when the name was not registered.
+        /// </summary>
+        public bool removePrefabPath(string name)
+        {
+            if (_path_dic.ContainsKey(name) == false)
+            {
+                return false;
+            }
+
+            _path_dic.Remove(name);
+            _prefabs.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when a path is registered under name, without loading anything.
+        /// </summary>
+        public bool hasPrefab(string name)
+        {
+            return _path_dic.ContainsKey(name);
+        }
+
         #region private methods
         private void _collectPath()
         {
             for (int i = 0; i < prefabPathList.Count; ++i)
             {
-                // For example, "Popup/Shop/ShopWindow" gives the key "ShopWindow" and the path
-                // "UI/Prefabs/Popup/Shop/ShopWindow". A string with no '/' is used whole as the
-                // key.
-                int last_index = prefabPathList[i].LastIndexOf("/");
-                string prefab_name = prefabPathList[i];
-                if (last_index >= 0)
-                {
-                    prefab_name = prefabPathList[i].Remove(0, last_index + 1);  // 가장 마지막 '/'을 기준으로 파일명만 추출.
-                }
-
-                // When two paths end in the same name, the first one is kept and later ones are
-                // skipped.
-                if (_path_dic.ContainsKey(prefab_name) == false)
-                {
-                    string path = $"UI/Prefabs/{prefabPathList[i]}";
-                    _path_dic.Add(prefab_name, path);
-                }
+                _registerPath(prefabPathList[i]);
             }
 
             prefabPathList.Clear();
         }
 
         /// <summary>
+        /// Adds one path to the lookup table. Returns false when its name is already registered.
+        /// </summary>
+        private bool _registerPath(string relative_path)
+        {
+            // For example, "Popup/Shop/ShopWindow" gives the key "ShopWindow" and the path
+            // "UI/Prefabs/Popup/Shop/ShopWindow". A string with no '/' is used whole as the
+            // key.
+            int last_index = relative_path.LastIndexOf("/");
+            string prefab_name = relative_path;
+            if (last_index >= 0)
+            {
+                prefab_name = relative_path.Remove(0, last_index + 1);  // 가장 마지막 '/'을 기준으로 파일명만 추출.
+            }
+
+            // When two paths end in the same name, the first one is kept and later ones are
+            // skipped.
+            if (_path_dic.ContainsKey(prefab_name))
+            {
+                return false;
+            }
+
+            string path = $"UI/Prefabs/{relative_path}";
+            _path_dic.Add(prefab_name, path);
+            return true;
+        }
+
+        /// <summary>
         /// Starts an asynchronous load for every mapped path. Each non-null result is stored under
-        /// its prefab name as it arrives.
+        /// its prefab name as it arrives, unless that name has been removed in the meantime.
         /// </summary>
         private void _preparePrefabs()
         {
@@ -93,7 +146,7 @@
             {
                 SingletonMB<ResourceManager>.Instance.LoadAsync(temp.Value, (obj) =>
                 {
-                    if (obj != null)
+                    if (obj != null && _path_dic.ContainsKey(temp.Key))
                     {
                         _prefabs.Add(temp.Key, obj as GameObject);
 
